When an Outlook user's machine name is set or changed after its pipeline operation already exists, the operation's message keeps the earlier text and shows the wrong computer or none. The message should follow the current machine name, so administrators can tell which computer's run they are looking at.

The operation's message is copied, not computed on demand. The DirectoryEntry setter assigns PipelineSubmissionOperationTitle to Operation.Detail.Message when Operation is not null, and the text stays as it was at that moment. The MachineName setter only stores _machineName. The title is probably built from DisplayName, which as far as I know appends the computer when MachineName is not empty, so it depends on two properties while only one of them refreshes the message.

Take a user whose operation exists and whose entry resolves to "User A" while MachineName is still empty. The message is then probably "Processing Outlook User: User A". Assigning "PC1" to MachineName today changes the field and leaves that message alone. With the refresh in the setter, the same assignment rebuilds the message, which should then end in "on computer PC1". A later change from "PC1" to "PC2" goes stale today in the same way, and will be followed too.

I want both setters to go through one private method, RefreshOperationMessage, that holds the null check and the assignment. Repeating those two statements in the MachineName setter would also work, but the rule for when and how the message is written would then live in two places. Reordering callers so that the machine name always comes first is weaker, because MachineName is a public settable property and nothing enforces the order. PipelineManager sets it right after constructing the user from a GUID. Operation is probably still null at that point, so the null check has to stay and that path only stores the value as before.

The field must be assigned before the refresh, otherwise the title would be built from the old name. One visible consequence is that any other text placed in Operation.Detail.Message is replaced when MachineName is assigned, just as it already is when DirectoryEntry is assigned. A test should pin down that the message equals the current title after MachineName changes on a user with an operation, and that setting MachineName without an operation stores the value and does not throw.

@@ -194,10 +194,8 @@
 			{
 				_directoryEntry = value;
 
-				// Refreshes the operation's message so it shows the resolved display name once the
-				// entry is known.
-				if (Operation != null)
-					Operation.Detail.Message = PipelineSubmissionOperationTitle;
+				// The message shows the resolved display name once the entry is known.
+				RefreshOperationMessage();
 			}
 		}
 
@@ -245,7 +243,23 @@
 		public string MachineName
 		{
 			get { return _machineName; }
-			set { _machineName = value; }
+			set
+			{
+				_machineName = value;
+
+				// The display name includes the computer, so the message has to follow it.
+				RefreshOperationMessage();
+			}
+		}
+
+		/// <summary>
+		/// Copies the current title into the operation's message. The message is a stored string,
+		/// so every property the title depends on has to call this after it changes.
+		/// </summary>
+		private void RefreshOperationMessage()
+		{
+			if (Operation != null)
+				Operation.Detail.Message = PipelineSubmissionOperationTitle;
 		}
 
 		#region IDisposable Members
